Most interactions in these play tests are checked only once, in one direction. The closet door is opened but never shut again, and the beer tap is opened and closed but never reopened. The puddle is shown for rain but never hidden when the weather moves on. A photo is taken only once, and the character box is never reopened. Only one place is ever visited per test. Bugs where state sticks after the first use, or carries from one place to the next, would pass unnoticed. Add round-trip checks so that each toggle, repeat and place switch is covered both ways.

Each test in this class drives the game the way a player would, through `run`, `press`, `drag` and `load`, and then reads the scene back. Looking at what the cases pin down, almost every one stops at the first state change. The weather test steps the button once round the cycle and then sets modes by key, but never checks that the button carries on from a mode a key set. The closet door test clicks the closed door and checks that the open one appears. The beer tap test opens and closes once. The puddle test goes from sun to rain and checks that the puddle appears. The photo test takes one photo. The character box test closes the box and ends. That leaves a whole class of faults untested: a flag set on the first use that is never cleared, or a value set by one place that leaks into the next.

The clearest instance is `b_zoom`. The loading test asserts that place 2 forbids zooming. The camera test loads place 1 and relies on pinching to zoom there, so place 1 allows it. Nothing checks what happens when a player visits place 2 first and then place 1 in the same session. If loading a place only ever cleared the flag and never set it, place 1 would silently lose zoom after a visit to the interior, and every current test would still pass, because each test loads a single place from a fresh start. The same applies to the camera position (-0.58 for place 2), to which root objects are active, and to the analytics screen count.

I do not want to rewrite the existing cases or loosen any assertion. Each one documents a first-time behaviour that is still right. So the change extends cases where the round trip belongs naturally to what the case already sets up, and adds one new case for moving between places. Folding everything into one giant "everything toggles back" test would be worse. A failure there would not say which interaction broke, and it would duplicate setup that the existing cases already do.

For the weather, the existing test ends with key E setting sun. I extend it to check that neither `/Sky/Rain` nor `/Sky/Moon` is left active once sun is set by key. Then I press W followed by `changeMode`. The button should carry on from night, so it gives sun with the "sun" sprite, and a further press gives rain with the "cloud" sprite and the rain active. Today, after "key E", the test only knows the mode is SUN. With the new lines, "key W" followed by one press must give SUN again, not RAIN, which is what a button keeping its own separate counter would produce. I deliberately do not extend the click2 count here, because the existing comment ties exactly 3 to the three presses and I have no ground for saying whether the keys click.

The new case for places loads 2, goes back with `backToMain` and "wait 1" as the back test does, then loads 1. It checks that `/Ship_exterior` is active while `/Ship_interior` and `/Island` are not, that the back button is up and the weather button is down, and that the camera sits at z -10. It also checks `b_zoom` is true again and that "sound stop ship" was printed exactly once. It does not assert which sounds the exterior starts, since nothing in these cases says so. It then goes back again and checks that the exterior and `/Sky` are hidden and the menu is up. Finally it loads 2 a second time and expects "Load Scene 2" twice, "Load Scene 1" once, the interior without the exterior, `b_zoom` false and the camera x back at -0.58. That last value matters because a visit to place 1 moves the camera, and a reload must not keep it.

For the photo, the current test ends after `hidePhotoNotification`. Another `takePhoto` followed by "wait 2.1" covers the same 1.1 s plus 1 s span that the first photo needed. After it, "sound play photo" and "screenshot saved" should both count 2. The file should still exist, and the notification, photo button and back button should be up again. This catches an in-progress flag that the double-press guard sets but never clears. With such a bug the second photo would print no sound, leaving the count at 1.

For the character box, once it is hidden in place 1, pinching should zoom again. I reuse the exact pinch pair from the camera test, with the same 5 to 7.9 range, because that pair is already known to zoom there. Reopening the box should show it and the hide button, keep the sailor parented to `CharacterBox`, and bring the size back to 8, as the first open did. I tie that 8 to the first open in a comment so a reader sees where it comes from.

The closet door test is named for showing "the other door", so clicking `ClosetDoor_open` should show `ClosetDoor_closed` again. The closet sound with its 0.30 volume should count 2 after the same 0.1 s wait that the first click used. For the beer tap, a third click should reactivate `BeerStream` and bring the "sound play beer volume 0.20 loop" count to 2. A fourth should hide the stream and bring "sound stop beer" to 2.

The puddle test is the best place to pin "only while it rains" in both directions. After the rain reload it already asserts the puddle is enabled. From there, going back and pressing `changeMode` again gives night, as the weather test shows, and the reload must disable the puddle. Key R in the menu then sets rain directly, and a further reload shows it again. I also count the interior rain sound. It is 0 on the first sunny load, 1 after the rain reload, still 1 after the night reload, and 2 after the key-R reload. That sequence pins that the interior rain sound starts only for rain, and that the weather setting survives trips through the menu.

There are edge cases to watch. `printed` counts are cumulative over the test, so every new count I write is the running total, not the number since the last check. Where a test repeats an action, the expected figure goes from 1 to 2 and never resets. The wait lengths copy those the existing cases already use for the same action, so I introduce no new timing assumptions. The new place test uses `load` after `backToMain` and "wait 1", which the puddle test already shows works.

A few assertions are about behaviour the current cases only imply. These are the button carrying on from a key-set mode, the size returning to 8 on reopening, and the closet toggling back. They follow from the test names and comments: "the other door", "only while it rains", and "Place 2 forbids zooming". If the game does something else, the test says so plainly, which is the point.

No existing assertion, comment or test name changes meaning. The only comment I touch is the one on the puddle test, which still holds: one press from sun gives rain. I add the new comments for the later presses alongside it. I add no imports, since everything used (`File`, `Path`, `Application`, `ScrollCamera`, `WeatherController`, `SpriteRenderer`) is already referenced in the class.

@@ -49,6 +49,17 @@
 		Assert.Equal(WeatherController.WEATHER_MODE.RAIN, weather.mode);
 		run("key E");
 		Assert.Equal(WeatherController.WEATHER_MODE.SUN, weather.mode);
+		// Back at sun by key, neither the rain nor the moon of the earlier modes is left showing.
+		Assert.False(find("/Sky/Rain").activeSelf || find("/Sky/Moon").activeSelf);
+		// The button carries on from the mode a key set: after W gives night, one press gives sun
+		// and the next gives rain.
+		run("key W", "press /Canvas/MainGUI changeMode");
+		Assert.Equal(WeatherController.WEATHER_MODE.SUN, weather.mode);
+		Assert.Equal("sun", get<Image>("/Canvas/MainGUI/WeatherButton").sprite.name);
+		run("press /Canvas/MainGUI changeMode");
+		Assert.Equal(WeatherController.WEATHER_MODE.RAIN, weather.mode);
+		Assert.Equal("cloud", get<Image>("/Canvas/MainGUI/WeatherButton").sprite.name);
+		Assert.True(find("/Sky/Rain").activeSelf);
 	}
 
 	[Fact]
@@ -89,6 +100,35 @@
 	}
 
 	[Fact]
+	public void Going_from_one_place_to_another_shows_only_the_new_one_with_its_own_settings() {
+		load(2);
+		run("press /Canvas/SceneGUI backToMain", "wait 1");
+		load(1);
+		Assert.Equal(1, printed("analytics screen Pirate Life: Load Scene 1"));
+		Assert.True(active("/Ship_exterior"));
+		Assert.False(active("/Ship_interior") || active("/Island"));
+		Assert.True(active("/Canvas/SceneGUI/BackButton"));
+		Assert.False(active("/Canvas/MainGUI/WeatherButton"));
+		Assert.Equal(-10, find("/Main Camera").transform.position.z);
+		// Place 2 forbids zooming and place 1 allows it, so the flag must not carry over from the
+		// first visit.
+		Assert.True(get<ScrollCamera>("/Main Camera").b_zoom);
+		// The interior's ship sound was stopped once on the way back.
+		Assert.Equal(1, printed("sound stop ship"));
+		run("press /Canvas/SceneGUI backToMain", "wait 1");
+		Assert.False(active("/Ship_exterior") || active("/Sky"));
+		Assert.True(active("/Canvas/MainGUI/WeatherButton"));
+		// Loading place 2 again restores its own camera and zoom rule after the visit to place 1.
+		load(2);
+		Assert.Equal(2, printed("analytics screen Pirate Life: Load Scene 2"));
+		Assert.Equal(1, printed("analytics screen Pirate Life: Load Scene 1"));
+		Assert.True(active("/Ship_interior"));
+		Assert.False(active("/Ship_exterior"));
+		Assert.False(get<ScrollCamera>("/Main Camera").b_zoom);
+		Assert.Equal(-0.58f, find("/Main Camera").transform.position.x, 2);
+	}
+
+	[Fact]
 	public void Photo_hides_the_buttons_saves_the_screenshot_and_shows_the_notification() {
 		load(2);
 		// The second takePhoto press lands while the first is in progress and plays no second
@@ -102,6 +142,13 @@
 		Assert.True(active("/Canvas/PhotoNotification") && active("/Canvas/SceneGUI/PhotoButton"));
 		run("press /Canvas/SceneGUI hidePhotoNotification");
 		Assert.False(active("/Canvas/PhotoNotification"));
+		// A second photo once the first is done is taken in full again and saved to the same file.
+		run("press /Canvas/SceneGUI takePhoto", "wait 2.1");
+		Assert.Equal(2, printed("sound play photo"));
+		Assert.Equal(2, printed("screenshot saved"));
+		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Pirate Life", "Scene.png")));
+		Assert.True(active("/Canvas/PhotoNotification") && active("/Canvas/SceneGUI/PhotoButton"));
+		Assert.True(active("/Canvas/SceneGUI/BackButton"));
 	}
 
 	[Fact]
@@ -129,6 +176,15 @@
 		run("press /Canvas/SceneGUI hideCharacterBox");
 		Assert.False(active("/Main Camera/CharacterBox") || active("/Canvas/SceneGUI/HideBoxButton"));
 		Assert.True(active("/Canvas/SceneGUI/CharacterBoxButton") && active("/Canvas/SceneGUI/PhotoButton"));
+		// With the box closed again, pinching zooms as it does in place 1 without the box.
+		run("pinch 500 360 700 360", "pinch 300 360 900 360", "wait 0.1");
+		Assert.InRange(get<Camera>("/Main Camera").orthographicSize, 5, 7.9f);
+		// Reopening shows the box with the sailor still in it and the zoom back at 8, as on the
+		// first opening.
+		run("press /Canvas/SceneGUI showCharacterBox", "wait 0.5");
+		Assert.True(active("/Main Camera/CharacterBox") && active("/Canvas/SceneGUI/HideBoxButton"));
+		Assert.Equal("CharacterBox", sailor.transform.parent.name);
+		Assert.Equal(8, get<Camera>("/Main Camera").orthographicSize);
 	}
 
 	[Fact]
@@ -250,6 +306,11 @@
 		Assert.False(active(interior + "ClosetDoor_closed"));
 		run("wait 0.1");
 		Assert.Equal(1, printed("sound play closet-door volume 0.30"));
+		// Clicking the open door shows the closed one again, with the sound a second time.
+		run("click " + at(interior + "ClosetDoor_open"), "wait 0.1");
+		Assert.True(active(interior + "ClosetDoor_closed"));
+		Assert.False(active(interior + "ClosetDoor_open"));
+		Assert.Equal(2, printed("sound play closet-door volume 0.30"));
 	}
 
 	[Fact]
@@ -262,6 +323,13 @@
 		run("click " + at(interior + "BeerTap"));
 		Assert.False(active(interior + "BeerTap/BeerStream"));
 		Assert.Equal(1, printed("sound stop beer"));
+		// A third click opens the tap again and a fourth closes it, each with its sound again.
+		run("click " + at(interior + "BeerTap"), "wait 0.1");
+		Assert.True(active(interior + "BeerTap/BeerStream"));
+		Assert.Equal(2, printed("sound play beer volume 0.20 loop"));
+		run("click " + at(interior + "BeerTap"));
+		Assert.False(active(interior + "BeerTap/BeerStream"));
+		Assert.Equal(2, printed("sound stop beer"));
 	}
 
 	[Fact]
@@ -272,6 +340,19 @@
 		run("press /Canvas/SceneGUI backToMain", "wait 1", "press /Canvas/MainGUI changeMode");
 		load(2);
 		Assert.True(get<SpriteRenderer>(interior + "Puddle").enabled);
+		Assert.Equal(1, printed("sound play rain volume 0.10 loop"));
+		// A second changeMode gives night, and with the rain over the reload must hide the puddle
+		// and start no rain sound.
+		run("press /Canvas/SceneGUI backToMain", "wait 1", "press /Canvas/MainGUI changeMode");
+		load(2);
+		Assert.Equal(WeatherController.WEATHER_MODE.NIGHT, get<WeatherController>("/Main").mode);
+		Assert.False(get<SpriteRenderer>(interior + "Puddle").enabled);
+		Assert.Equal(1, printed("sound play rain volume 0.10 loop"));
+		// Setting rain again by key brings the puddle and the rain sound back.
+		run("press /Canvas/SceneGUI backToMain", "wait 1", "key R");
+		load(2);
+		Assert.True(get<SpriteRenderer>(interior + "Puddle").enabled);
+		Assert.Equal(2, printed("sound play rain volume 0.10 loop"));
 	}
 
 	[Fact]
